Undo only reaches the most recently finished ink trail: one press removes it and hides the button, so an earlier slip can only be fixed by clearing everything. I want the number of trails undo can take back, newest first, to be configurable per scene, with one as the default.

The undo button should stay while steps remain, and come back when a finished trail gives it something to remove. A trail replaced by another finger's trail should count as a step, and a release that finishes no trail should not lose one. Undoing or clearing a trail still gliding to its release point must stop cleanly.

The limit comes from how the finished trail is remembered. There is one field, oldScia, and each release writes sciaAttuale into it, so whatever was there before is forgotten. Undo destroys that single object and hides pulsanteUndo without asking whether anything else could be taken back. Nothing is wrong with the destroying itself; there is just no memory beyond one trail.

The need is plain from a short example. Someone draws A, B and C, and wants B and C gone. Today the release of C leaves oldScia pointing at C, the first Undo destroys C, and the button disappears. B can then only go by way of Cancella, which takes A with it. With a depth of three, the same presses destroy C, then B, and the button is still there for A.

I replace the single reference with a list of finished trails, oldest first, and a public integer for how many to keep. The newest is at the end, so Undo removes from the end and the trimming removes from the front. System.Collections.Generic holds List, and the counts involved are small, so RemoveAt(0) costs nothing worth discussing. A Stack would make Undo slightly shorter but would make dropping the oldest step awkward.

Another way is to skip the list and let Undo destroy the last child of containerScie. That is tempting because new trails are parented there. But it would include the trail currently under a finger, it would have no notion of a limit, and Destroy only takes effect at the end of the frame, so two calls in one frame could pick the same child. An explicit list avoids all three.

The default has to be one. The current contract is that with two trails on screen a single Undo leaves the first in place and hides the button, and the program's tests rely on exactly that. With livelliUndo at 1, recording the second trail pushes the first out of the list, Undo empties it, and the button goes off as before. Scenes saved without the new field should pick up the initializer, so they keep a depth of one as well.

A depth of zero or a negative number needs a meaning. I treat anything below one as one, because the button is switched on at a trail's first move regardless, and a button that can never do anything is worse than a forgiving setting. The trimming loop expresses this by refusing to go under a single entry: with livelliUndo at 0 and two recorded trails, it drops the older and stops.

The release branch hides a second weakness. It assigns oldScia outside the check on sciaAttuale, so a release with no current trail stores null. Suppose two fingers are down and share one trail: the first release stores it and clears sciaAttuale, then the second release stores null over it. Undo then destroys nothing and still hides the button. Recording only inside the check means the second release leaves the list alone and the trail can still be removed.

There is a related gap at the point where a trail is spawned. sciaAttuale is shared by all touches, so when a second finger starts its own trail while the first is still drawing, Instantiate overwrites the reference and the first trail is never finished or remembered. With a deeper history that would be a visible hole: the user steps back and one trail is simply skipped. I record the trail being replaced just before the new one takes its place, so the order stays the order of drawing. I do not start the finishing movement for it, since its finger has not been released; it stays where it has got to.

The button should follow the list rather than be hidden unconditionally, so I put that in one small helper used after recording, undoing and clearing. This has one effect even at the default depth. Today, pressing Undo while the very first trail is being drawn finds nothing to destroy but hides the button, and the release does not bring it back, so that trail cannot be undone through the button. Now the press still hides it, and the release records the trail and shows the button again.

I leave the button being shown at the first move as it is. Strictly, at that moment there may be no finished trail to take back, but callers already expect both buttons to be on once drawing has begun, and Undo on an empty list is harmless.

The finishing coroutine needs attention because undoing quickly becomes more likely. FinisciTratto keeps using scia.transform on every pass while distanza is above 1. If Undo or Cancella destroys the trail during that movement, the next pass touches a destroyed object and Unity throws. Checking scia in the loop condition ends the coroutine quietly, relying on Unity's own truth test for destroyed objects, the same one the release branch uses on sciaAttuale. The alternative, keeping a handle for each coroutine and stopping it, is more bookkeeping for the same result.

Clearing has to empty the list, otherwise the steps would point at destroyed trails and the button would stay up for presses that do nothing visible. It also has to let go of sciaAttuale. The trail being drawn is a child of containerScie and is destroyed along with the rest, but since destruction waits for the end of the frame, a release handled later in that frame would still see it as alive and record it. Setting the field to null closes that window.

Trails that fall off the old end of the list are only forgotten, not destroyed. They are part of the drawing, and removing them because the history is full would be a nasty surprise. Cancella still removes them, since it walks the container and not the list. Lowering the depth while the toy is running takes effect at the next recorded trail, which seems good enough for a setting made in the inspector.

For tests, I would pin the default first: two trails, one Undo, the first survives and the button is off. Then a depth of two with three trails: two presses leave only the oldest, with the button on after the first press and off after the second. Beyond that, a second finger replacing a trail should yield two steps, an extra release should not lose one, and an Undo issued before the gliding trail arrives should let the following frames run without an exception.

@@ -3,8 +3,10 @@
  * 20 units. A touch's start arms toccato, and its first move spawns a trail under containerScie,
  * plays a random sound and shows the undo and clear buttons. The trail then eases toward the hit
  * point with the brush following it. On release, a coroutine carries the trail to the release
- * point, and the trail becomes the one Undo removes. toccato and sciaAttuale are single fields
- * shared by all touches.
+ * point, and the trail becomes the newest undo step. A trail replaced by another touch's trail
+ * becomes a step too, at the point it has reached. Undo removes the newest step, and livelliUndo
+ * sets how many steps are kept; trails older than that stay on screen until Cancella. toccato and
+ * sciaAttuale are single fields shared by all touches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 	public float velocitaLerp;
 
+	// How many finished trails Undo can take back one after the other, newest first. With 1, only
+	// the latest trail can be undone. Values below 1 count as 1.
+	public int livelliUndo = 1;
+
 	public GameObject prefabTocco;
 	public GameObject prefabToccoMirror;
 
@@ -29,7 +35,9 @@
 
 	public AudioClip[] suoni;
 
-	GameObject oldScia;
+	// The trails that can still be undone, from the oldest to the newest.
+	List<GameObject> scieAnnullabili = new List<GameObject> ();
+
 	public GameObject pulsanteUndo;
 	public GameObject pulsanteCancella;
 
@@ -70,6 +78,11 @@
 					Singleton<GestoreSuoni>.Instance.Play (suoni [Random.Range (0, suoni.Length)], 1f, 0.1f, 0.5f, (int)GestoreSuoni.Canale.SoundFx, true);
 					pulsanteCancella.SetActive (true);
 					pulsanteUndo.SetActive (true);
+					// Another touch may still be drawing. Its trail is replaced here and never gets
+					// a release of its own, so it becomes an undo step now.
+					if (sciaAttuale) {
+						RicordaScia (sciaAttuale);
+					}
 					sciaAttuale = Instantiate (prefabTocco, hit.point, Quaternion.identity);
 					sciaAttuale.transform.SetParent (containerScie, true);
 					sciaAttuale.SetActive (true);
@@ -85,9 +98,10 @@
 				if (!toccato && touch.phase == TouchPhase.Ended) {
 					if (sciaAttuale) {
 						StartCoroutine (FinisciTratto (hit.point, sciaAttuale));
+						// A release without a current trail adds no step and leaves the earlier
+						// ones alone.
+						RicordaScia (sciaAttuale);
 					}
-					// Only the most recently ended trail can be undone.
-					oldScia = sciaAttuale;
 					sciaAttuale = null;
 					ScompariPennello ();
 				}
@@ -100,8 +114,9 @@
 		float distanza = 1000;
 
 		// The loop ends when the trail is within 1 unit of the release point in x and y, moving at
-		// twice the drawing speed.
-		while (distanza > 1) {
+		// twice the drawing speed. It also ends when Undo or Cancella has destroyed the trail on
+		// its way there.
+		while (scia && distanza > 1) {
 
 			distanza = Vector3.Distance (GarvedexFramework.AzzeraAsse(scia.transform.position, Asse.z), GarvedexFramework.AzzeraAsse(pos, Asse.z));
 			scia.transform.position = Vector3.Lerp (scia.transform.position, pos, Time.deltaTime * velocitaLerp * 2);
@@ -129,12 +144,43 @@
 			Destroy (scia.gameObject);
 		}
 
-		pulsanteUndo.SetActive (false);
+		// The trail being drawn is destroyed with the others, so its release must not turn it
+		// into an undo step.
+		sciaAttuale = null;
+
+		scieAnnullabili.Clear ();
+		AggiornaPulsanteUndo ();
 
 	}
 
 	public void Undo() {
-		Destroy (oldScia);
-		pulsanteUndo.SetActive (false);
+		int ultima = scieAnnullabili.Count - 1;
+
+		// The button is already visible while the first trail is being drawn, when there is no
+		// finished trail to remove yet.
+		if (ultima >= 0) {
+			Destroy (scieAnnullabili [ultima]);
+			scieAnnullabili.RemoveAt (ultima);
+		}
+
+		AggiornaPulsanteUndo ();
+	}
+
+	// Makes the trail the newest undo step and forgets the oldest steps beyond livelliUndo. The
+	// forgotten trails are not destroyed.
+	void RicordaScia(GameObject scia) {
+		scieAnnullabili.Add (scia);
+
+		// At least one step is kept, whatever livelliUndo says.
+		while (scieAnnullabili.Count > livelliUndo && scieAnnullabili.Count > 1) {
+			scieAnnullabili.RemoveAt (0);
+		}
+
+		AggiornaPulsanteUndo ();
+	}
+
+	// Shows the undo button only while there is a step left to undo.
+	void AggiornaPulsanteUndo() {
+		pulsanteUndo.SetActive (scieAnnullabili.Count > 0);
 	}
 }
